The mortar's reach is fixed at three platforms in each of its three target rows, for the player's highlights and for the AI's candidate list alike. Level designers cannot give a particular mortar a shorter or longer reach without touching code, and the same raycast-and-check logic is written out six times, so any change to the reach has to be made in six loops. Each mortar should have a reach that can be set per mortar in the inspector. It should default to today's three platforms and never fall below one, and the player and the AI should honour it the same way.

Today the mortar finds its targets with six nearly identical loops. SetPlatformsThatAreAvailableAsTargetPLAYER has three of them: a forward row, a row shifted -0.85 in x and +1.5 in z, and a row at z -1.5. GetPlatformsThatAreAvailableAsTargetAI has three mirrored ones. Every loop builds a RaycastHit, casts straight down from a start point, draws the same magenta debug ray for 10 seconds, and then checks that the collider exists and has a PlatformScript parent. The only differences are the start point and what happens to a hit. The player side calls SetAvailableAsTarget, and the AI side also requires the tag "Platform" and adds the collider's GameObject to a list.

The reach is baked into the loop bounds. The player loops run i from 1 to 3, and the AI forward loop does the same. The AI side rows run i from 0 to 2. So every mortar covers exactly three points per row, and the only way to vary that is to edit all six bounds consistently. That is what the task is about: a per-mortar reach that a designer sets on the component.

I want a public int field, Range, initialised to 3, next to the other inspector fields such as LaunchSound and MortarProjectile. A plain serialized field fits the class, because those are plain public fields too. A property would not show up in the inspector, and the IOwnerShip/IHP properties are not designer-facing. Because the initialiser is 3, existing mortar prefabs that never stored a value probably keep today's behaviour without anyone touching them.

The bounds change to follow Range while keeping each loop's own starting index. The player rows become i = 1..Range. The AI forward row becomes i = 1..Range, and the AI side rows become i = 0..Range-1. Each row therefore still has exactly Range points, and with Range = 3 the points are the same as now. The player's forward rays land at x +1.73, +3.46 and +5.19, and the side rows at x 0.88, 2.61 and 4.34. The AI's forward rays land at -1.73, -3.46 and -5.19, and its side rows at -0.85, -2.58 and -4.31.

Take Range = 4 as an example. The player's forward row reaches 1.73, 3.46, 5.19 and 6.92, and the side rows 0.88, 2.61, 4.34 and 6.07 at z ±1.5. The AI's forward row reaches -1.73 through -6.92, and its side rows -0.85, -2.58, -4.31 and -6.04. Today every mortar stops at the third point of each row, whatever is placed around it.

The player's side rows and the AI's side rows are not exact mirror images. The player's side rows start at i = 1, so their first x is 0.88. The AI's start at i = 0, so their first x is -0.85. That asymmetry decides which platforms the AI considers, and evening it out would be a separate behavioural change. So I keep each loop's starting index and only replace the fixed upper bound. "The same way" in the task means both sides read the same Range and each row gets Range points. It does not mean the patterns become symmetric.

Since the loops now repeat more than ever in meaning, I want the shared part in one private helper, GetPlatformColliderBelow(Vector3 rayStart). It casts down, draws the debug ray with the same colour and duration, and returns the collider when it exists and has a PlatformScript parent, otherwise null. The player loops call SetAvailableAsTarget on a non-null result. The AI loops add the GameObject only when the result is non-null and also tagged "Platform". The order and meaning of the checks stay as they are, because the tag test still comes after the PlatformScript test, just split across the helper and the caller. I keep the helper private. It is an implementation detail, and outside code calls only the two public methods, whose names and return types do not change. AI_Main still gets a List<GameObject> from GetPlatformsThatAreAvailableAsTargetAI, and PlatformScript still calls LaunchProjectile the same way.

I considered replacing the three rows with a table of offsets iterated in one loop. The rows differ in start index between player and AI, though, and a table would hide that difference instead of showing it. It would also move the Polish section comments away from the rows they label. Three short loops per method over one helper keeps the structure readable and the asymmetry visible.

Range below 1 needs care. With Range = 0 the player loops would not run at all. StartAdditionalActionOfObject would still switch WhoseIsMovement to SelectTarget and record the mortar as waiting for a target, but nothing would be highlighted and there would be nothing to click. The AI would just get an empty list, which AI_Main probably already copes with, but the player case is a trap. So Start raises Range to at least 1 with Mathf.Max. This goes after the IsEnabled early return, since a disabled mortar destroys its component anyway. It also goes before any targeting can happen. A mortar configured with 0 or a negative number then behaves like Range = 1: one forward point at x 1.73 and one point per side row at x 0.88 for the player, and -1.73 and -0.85 for the AI.

Switching highlights off uses the same loops as switching them on, so both read Range at the time of the call. If someone changes Range in the inspector during play while a mortar is mid-targeting, switching off could miss some of the highlights that switching on set. That only happens with a live inspector edit, and the clamp in Start does not guard against it. I accept it rather than caching the reach at switch-on time. Caching would add state that the normal flow through LaunchProjectile and DestroyObject never needs.

Several comments become false or need updating. The header says the mortar fires "in a fixed pattern ahead of it". The AI method's summary speaks of "the same three rows" without a length. The inline comments list concrete x offsets as if they were the whole row. I reword the header to say the rows reach Range platforms. The summary should say each row is Range points long. The offset comments should give the listed values as those of the default Range of 3. The note that the raycast's return value is unused and a miss leaves a null collider moves into the helper, where that code now lives.

A caller would notice two things: the new public Range field, and the fact that a mortar with a non-default Range highlights or reports a different number of platforms. With the default, the set of ray start points, the debug rays, the returned list and its order (forward row, then the row at z -1.5, then the other) stay exactly as they are now.

For tests, the existing SpellTests only toggle IsFrozen, so this needs new cases, probably in a play-mode test with platforms laid out on the grid. The first case would check that a default mortar's GetPlatformsThatAreAvailableAsTargetAI returns the same platforms as before. The second would check that Range = 4 picks up one more platform per row when those platforms exist. The third would check that a mortar started with Range = 0 ends up with Range 1 and one candidate per row. A fourth would check that switching highlights on and then off with the same Range leaves no platform marked as available.

@@ -1,5 +1,6 @@
 /*
- * Mortar that fires one projectile per player phase at platforms in a fixed pattern ahead of it.
+ * Mortar that fires one projectile per player phase at platforms in three rows reaching Range
+ * platforms ahead of it.
  * An enabled mortar builds its life strip and sets full HP. It registers with its owner, and the
  * player's mortar also listens for the start of the player's phase to clear WasUsed. For the
  * player, StartAdditionalActionOfObject records the mortar as waiting for a target, switches the
@@ -17,6 +18,11 @@
 	public AudioClip LaunchSound;
 	public GameObject MortarProjectile;
 	/// <summary>
+	/// How many platforms each of the three target rows reaches, for the player and the AI.
+	/// Raised to at least 1 in Start.
+	/// </summary>
+	public int Range = 3;
+	/// <summary>
 	/// True after the player's mortar fires; reset when the player's phase starts.
 	/// </summary>
 	public bool WasUsed;
@@ -44,6 +50,8 @@
 			return;
 		}
 
+		// A reach below 1 would leave the player in SelectTarget with nothing to pick.
+		Range = Mathf.Max(1, Range);
 		LSS = UIManager.Instance.AddLifeStripForObject(gameObject);
 		HP = MaxHP;
 
@@ -109,96 +117,102 @@
 			GetComponentInParent<Animator>().SetBool("OnFocus", isAvailable);
 			// WYKRYWANIE MOŻLIWEGO CELU ATAKU
 			// DO PRZODU (&&)
-			for (int i = 1; i <= 3; i++)
-			{
-				RaycastHit hit = new RaycastHit();
-				// Rays start 0.5 up at x offsets i*1.73, i.e. 1.73, 3.46 and 5.19 ahead. The
-				// raycast's return value is unused; a miss leaves hit with a null collider, which
-				// the check below skips.
-				Physics.Raycast(transform.position + new Vector3(i * 1.73f, 0.5f), Vector3.down, out hit);
-				Debug.DrawRay(transform.position + new Vector3(i * 1.73f, 0.5f), Vector3.down, Color.magenta, 10f);
-				if (hit.collider != null && hit.collider.GetComponentInParent<PlatformScript>() != null)
+			for (int i = 1; i <= Range; i++)
+			{
+				// Rays start 0.5 up at x offsets i*1.73; with the default Range of 3 that is 1.73,
+				// 3.46 and 5.19 ahead.
+				Collider target = GetPlatformColliderBelow(transform.position + new Vector3(i * 1.73f, 0.5f));
+				if (target != null)
 				{
-					hit.collider.GetComponentInParent<PlatformScript>().SetAvailableAsTarget(isAvailable);
+					target.GetComponentInParent<PlatformScript>().SetAvailableAsTarget(isAvailable);
 				}
 			}
 			// NA LEWO OD MIEJSCA STRZAŁU
-			for (int i = 1; i <= 3; i++)
-			{
-				RaycastHit hit = new RaycastHit();
-				// This row is shifted -0.85 in x and +1.5 in z, so its rays land at x 0.88, 2.61
-				// and 4.34.
+			for (int i = 1; i <= Range; i++)
+			{
+				// This row is shifted -0.85 in x and +1.5 in z, so with the default Range its rays
+				// land at x 0.88, 2.61 and 4.34.
 				Vector3 sideOffset = new Vector3(-0.85f, 0, 1.5f);
-				Physics.Raycast(transform.position + sideOffset + new Vector3(i * 1.73f, 0.5f), Vector3.down, out hit);
-				Debug.DrawRay(transform.position + sideOffset + new Vector3(i * 1.73f, 0.5f), Vector3.down, Color.magenta, 10f);
-				if (hit.collider != null && hit.collider.GetComponentInParent<PlatformScript>() != null)
+				Collider target = GetPlatformColliderBelow(transform.position + sideOffset + new Vector3(i * 1.73f, 0.5f));
+				if (target != null)
 				{
-					hit.collider.GetComponentInParent<PlatformScript>().SetAvailableAsTarget(isAvailable);
+					target.GetComponentInParent<PlatformScript>().SetAvailableAsTarget(isAvailable);
 				}
 			}
 			// NA PRAWO OD MIEJSCA STRZAŁU
-			for (int i = 1; i <= 3; i++)
-			{
-				RaycastHit hit = new RaycastHit();
+			for (int i = 1; i <= Range; i++)
+			{
 				// Same as the left row but at z -1.5.
 				Vector3 sideOffset = new Vector3(-0.85f, 0, -1.5f);
-				Physics.Raycast(transform.position + sideOffset + new Vector3(i * 1.73f, 0.5f), Vector3.down, out hit);
-				Debug.DrawRay(transform.position + sideOffset + new Vector3(i * 1.73f, 0.5f), Vector3.down, Color.magenta, 10f);
-				if (hit.collider != null && hit.collider.GetComponentInParent<PlatformScript>() != null)
+				Collider target = GetPlatformColliderBelow(transform.position + sideOffset + new Vector3(i * 1.73f, 0.5f));
+				if (target != null)
 				{
-					hit.collider.GetComponentInParent<PlatformScript>().SetAvailableAsTarget(isAvailable);
+					target.GetComponentInParent<PlatformScript>().SetAvailableAsTarget(isAvailable);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Builds the AI's candidate list with the same three rows mirrored toward -x. Only colliders
-	/// tagged Platform that have a PlatformScript parent are kept.
+	/// Builds the AI's candidate list with the same three rows, each Range points long, mirrored
+	/// toward -x. Only colliders tagged Platform that have a PlatformScript parent are kept.
 	/// </summary>
 	public List<GameObject> GetPlatformsThatAreAvailableAsTargetAI()
 	{
 		List<GameObject> platforms = new List<GameObject>();
 		// DO PRZODU (&&)
-		for (int i = 1; i <= 3; i++)
-		{
-			RaycastHit hit = new RaycastHit();
-			// Subtracting (i*1.73, -0.5) moves each ray start toward -x and 0.5 up: x -1.73,
-			// -3.46, -5.19.
-			Physics.Raycast(transform.position - new Vector3(i * 1.73f, -0.5f), Vector3.down, out hit);
-			Debug.DrawRay(transform.position - new Vector3(i * 1.73f, -0.5f), Vector3.down, Color.magenta, 10f);
-			if (hit.collider != null && hit.collider.GetComponentInParent<PlatformScript>() != null && hit.collider.gameObject.tag == "Platform")
-			{
-				platforms.Add(hit.collider.gameObject);
+		for (int i = 1; i <= Range; i++)
+		{
+			// Subtracting (i*1.73, -0.5) moves each ray start toward -x and 0.5 up; with the
+			// default Range of 3: x -1.73, -3.46, -5.19.
+			Collider target = GetPlatformColliderBelow(transform.position - new Vector3(i * 1.73f, -0.5f));
+			if (target != null && target.gameObject.tag == "Platform")
+			{
+				platforms.Add(target.gameObject);
 			}
 		}
 		// NA LEWO OD MIEJSCA STRZAŁU
-		for (int i = 0; i <= 2; i++)
-		{
-			RaycastHit hit = new RaycastHit();
+		for (int i = 0; i < Range; i++)
+		{
 			Vector3 sideOffset = new Vector3(0.85f, 0, 1.5f);
-			// With i from 0, this row's x offsets are -0.85, -2.58 and -4.31, at z -1.5.
-			Physics.Raycast(transform.position - sideOffset - new Vector3(i * 1.73f, -0.5f), Vector3.down, out hit);
-			Debug.DrawRay(transform.position - sideOffset - new Vector3(i * 1.73f, -0.5f), Vector3.down, Color.magenta, 10f);
-			if (hit.collider != null && hit.collider.GetComponentInParent<PlatformScript>() != null && hit.collider.gameObject.tag == "Platform")
-			{
-				platforms.Add(hit.collider.gameObject);
+			// With i from 0, this row's x offsets for the default Range are -0.85, -2.58 and
+			// -4.31, at z -1.5.
+			Collider target = GetPlatformColliderBelow(transform.position - sideOffset - new Vector3(i * 1.73f, -0.5f));
+			if (target != null && target.gameObject.tag == "Platform")
+			{
+				platforms.Add(target.gameObject);
 			}
 		}
 		// NA PRAWO OD MIEJSCA STRZAŁU
-		for (int i = 0; i <= 2; i++)
-		{
-			RaycastHit hit = new RaycastHit();
+		for (int i = 0; i < Range; i++)
+		{
 			// Same as the row above but at z +1.5.
 			Vector3 sideOffset = new Vector3(0.85f, 0, -1.5f);
-			Physics.Raycast(transform.position - sideOffset - new Vector3(i * 1.73f, -0.5f), Vector3.down, out hit);
-			Debug.DrawRay(transform.position - sideOffset - new Vector3(i * 1.73f, -0.5f), Vector3.down, Color.magenta, 10f);
-			if (hit.collider != null && hit.collider.GetComponentInParent<PlatformScript>() != null && hit.collider.gameObject.tag == "Platform")
-			{
-				platforms.Add(hit.collider.gameObject);
+			Collider target = GetPlatformColliderBelow(transform.position - sideOffset - new Vector3(i * 1.73f, -0.5f));
+			if (target != null && target.gameObject.tag == "Platform")
+			{
+				platforms.Add(target.gameObject);
 			}
 		}
 		return platforms;
+	}
+
+	/// <summary>
+	/// Casts a ray straight down from rayStart and returns the collider it hits when that
+	/// collider has a PlatformScript parent, otherwise null. The ray is drawn for 10 s.
+	/// </summary>
+	private Collider GetPlatformColliderBelow(Vector3 rayStart)
+	{
+		RaycastHit hit = new RaycastHit();
+		// The raycast's return value is unused; a miss leaves hit with a null collider, which
+		// the check below skips.
+		Physics.Raycast(rayStart, Vector3.down, out hit);
+		Debug.DrawRay(rayStart, Vector3.down, Color.magenta, 10f);
+		if (hit.collider != null && hit.collider.GetComponentInParent<PlatformScript>() != null)
+		{
+			return hit.collider;
+		}
+		return null;
 	}
 
 	public void DestroyObject()
